The equipment filter popup clones a fixed 11 type buttons and 7 quality buttons when it first opens, but the labels come from whatever the equipment analysis reports. If the analysis ever returns more item types or quality tiers, the popup indexes past its buttons and fails part-way, and the grids are never repositioned. The popup should build exactly the buttons the analysis calls for, and grow when the analysis grows. Every show should start from hidden buttons. Clicking a button must still send the same type or quality number to the same callbacks as today.

The popup creates its buttons in InitFilter, which runs on the first show. Two loops run from 0 to 10 and from 0 to 6. They clone BtnFilterAll into GroupType and GroupQuality, name the clones "Equipment_i" and "Quality_i", deactivate them and store them in listBtnFilterType and listBtnFilterQuality. After one frame, TryShopPopup builds a ListEquipmentAnalysis. It walks analysis.filterType from index 1 and analysis.filterQuality from index 0, and for each index it activates the button with that index and sets its label. A comment there admits the weakness: the code assumes filterType has at most 11 entries and filterQuality at most 7.

The counts of entries and the counts of buttons are decided in two unrelated places. The analysis probably sizes filterType from the ItemType values and filterQuality from the quality tiers, while the popup hard-codes 10 and 6 as loop limits. If a new item type is added, filterType.Count becomes 12, and the loop reaches listBtnFilterType[11], which does not exist. That throws ArgumentOutOfRangeException inside the coroutine. The labels written before the failure stay, nothing after it runs, and the two UIGrid.Reposition calls at the end of TryShopPopup are skipped. The popup then opens with an unarranged grid and no quality buttons at all, because the type loop runs first.

The reverse mismatch is quieter but still wrong. If the analysis reports fewer entries, the extra clones simply never activate. Also, nothing ever deactivates a button once it has been activated. Each show only switches buttons on, so a button lit by an earlier, longer analysis would stay visible with a stale label. Today the analysis probably always has the same length, so this does not show up yet. But the popup should not depend on that.

I want the number of buttons to follow the analysis. I will stop creating the type and quality clones in InitFilter. After the analysis exists, the popup will grow each list until it holds at least as many buttons as the analysis has entries. InitFilter keeps its one other job, setting the All button's label to GameText.LBL_ALL, and still sets isInit, so the first-show guard in TryShopPopup keeps working.

The growing happens in a helper, EnsureFilterButtons. It takes the list, the parent group, the name prefix and the needed count, and loops from the list's current Count up to that count. Each new clone gets the same treatment the loops give today: it is parented to the group, named prefix, underscore, index, given a unit local scale and deactivated. Because the loop starts at listBtn.Count, a second show with the same analysis creates nothing, and a longer analysis adds only the missing tail. The invariant that a button's index equals the number in its name is kept. OnClickBtnFilter relies on that, since it parses the number back out of the name.

Another approach would be to keep the fixed clones but clamp the labelling loops to Math.Min of the analysis count and the list count. That stops the crash but silently drops filters, which is worse than showing them. A third approach would be to raise 10 and 6 to bigger numbers. That only moves the limit and leaves more inactive clones in the hierarchy. Growing on demand removes the limit and does not change the cost of a normal show.

Before labelling, a second helper, HideFilterButtons, deactivates every button in a list. The labelling loops then activate exactly the indices the current analysis covers. This fixes the stale-button problem for every list length. Switching a button off and then on in the same frame is harmless, because the grids are repositioned only after both loops finish.

The labelling loops each activated a button and wrote its label in two separate statements, with the same Find("Label") lookup. I will put both steps in one helper, SetFilterButtonLabel, which activates the button and sets its UILabel text. The type loop passes the plain description with the count. The quality loop still wraps its text in Common.StrColorQuality with the tier index, so quality labels keep their colour. The existing example comment in the type loop, about type 3 with four pieces, stays true and stays in place.

The prefix strings "Equipment" and "Quality" and the '_' separator now appear both where buttons are named and where clicks are parsed. Before, naming and parsing were also in two places, but nothing tied them together. I will define them once as constants: PREFIX_TYPE, PREFIX_QUALITY and NAME_SEPARATOR. The switch in OnClickBtnFilter then uses case PREFIX_TYPE and case PREFIX_QUALITY, which is valid because they are const strings. The Split call uses NAME_SEPARATOR. The names produced are character for character what they are today, so a click on "Quality_4" still passes 4 to onClickFilterQuality. A click on "Equipment_3" still passes (ItemScript.ItemType)3 to onClickFilterType. The All button and the close-on-every-click behaviour do not change.

Type button 0 remains special. EnsureFilterButtons creates index 0 for the type list so that indices keep lining up with ItemType values. The type labelling loop still starts at 1, so after HideFilterButtons that button stays hidden, as it does now. I will move the remark about this from InitFilter, where the loop no longer exists, to the labelling loop, where it now belongs. I will also replace the stale "at most 11 entries" comment with one that describes the growth. The file header describes the first-show cloning of 11 and 7 buttons, so I will rewrite it to describe cloning per show, sized by the analysis.

Two examples show the difference. If filterType.Count is 11 and filterQuality.Count is 7, the first show under the present code creates buttons 0 to 10 and 0 to 6 and lights type buttons 1 to 10 and quality buttons 0 to 6. Under the new code, the same show creates the same named buttons, now after the frame wait, and lights the same ones. A second show creates nothing new. If filterType.Count is 13, the present code throws when i reaches 11, and quality buttons and Reposition never happen. The new code creates Equipment_11 and Equipment_12, labels all types from 1 to 12, labels all qualities and repositions both grids. Clicking Equipment_12 sends (ItemScript.ItemType)12 to the type callback.

There are some edge cases. The lists are public, so they could have been filled in the inspector. EnsureFilterButtons only appends from the existing Count, and hiding and labelling work by index, so the scene lists are probably empty, as InitFilter's Add calls suggest. That should still be checked in the scene. If the popup is closed during the one-frame wait, the coroutine probably stops along with the deactivated object, and buttons may not be created until the next show. That is fine, because the next show runs the whole sequence again. Buttons are never destroyed when the analysis shrinks. They are only hidden, which keeps the index-to-name mapping stable.

A test should open the popup twice and assert that the child counts of GroupType and GroupQuality match the analysis counts, with no duplicates after the second show. It should check that type button 0 is inactive and that every other button up to the analysis count is active with the expected "x" count in its label. With an analysis longer than 11 types, it should check that no exception is raised and that the extra buttons carry the right names. Simulated clicks on "Equipment_n", "Quality_n" and BtnFilterAll should deliver n, n and ItemType.None to the callbacks, as before.

For callers, ShowPopup, ClosePopup and OnClickBtnFilter keep their signatures and results. The PopupItemFilter field on the menu controller is used as before. The only differences are that buttons are created lazily and sized by the analysis, and that each show starts from hidden buttons.

@@ -1,8 +1,9 @@
 /*
- * Filter popup for equipment by type or by quality. On the first show it clones the BtnFilterAll
- * template into 11 type buttons and 7 quality buttons, named "Equipment_i" and "Quality_i". Each
- * show waits a frame, counts the player's equipment with ListEquipmentAnalysis, and enables and
- * labels the buttons. A click parses the number from the button's name, calls the matching
+ * Filter popup for equipment by type or by quality. Each show waits a frame, counts the player's
+ * equipment with ListEquipmentAnalysis, clones the BtnFilterAll template until there is a type
+ * button per filterType entry and a quality button per filterQuality entry, named "Equipment_i"
+ * and "Quality_i", hides every button and then enables and labels the ones the analysis covers.
+ * A click parses the number from the button's name, calls the matching
  * callback and closes, and closing clears both callbacks.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public List<GameObject> listBtnFilterType;
     public List<GameObject> listBtnFilterQuality;
 
+    // Button names are written when a button is cloned and read back in OnClickBtnFilter.
+    private const string PREFIX_TYPE = "Equipment";
+    private const string PREFIX_QUALITY = "Quality";
+    private const char NAME_SEPARATOR = '_';
+
     private List<ItemScript> listItem {
         get { return GameManager.playerUser.listItem;}
     }
@@ -35,32 +41,47 @@
     
     private bool isInit = false;
     /// <summary>
-    /// Method this to init the equipments usage to create filter feature based on list of equipment
+    /// Method this to init the filter popup. It only labels the All button; the type and quality
+    /// buttons are cloned in EnsureFilterButtons once the equipment analysis says how many are needed.
     /// </summary>
     void InitFilter()
     {
         BtnFilterAll.transform.GetChild(0).GetComponent<UILabel>().text = GameText.LBL_ALL;
-        // A button's index equals the ItemType integer value it filters on; type button 0 is never
-        // activated, because the labelling loop starts at 1.
-        for (int i = 0; i <= 10; i++)
+        isInit = true;
+    }
+
+    /// <summary>
+    /// Clones BtnFilterAll into the group until the list holds at least count buttons. A button's
+    /// index equals the value it filters on, and its name carries that value after the prefix.
+    /// </summary>
+    void EnsureFilterButtons(List<GameObject> listBtn, GameObject group, string prefix, int count)
+    {
+        for (int i = listBtn.Count; i < count; i++)
         {
             GameObject item = Instantiate(BtnFilterAll);
-            item.transform.parent = GroupType.transform;
-            item.name = "Equipment_" + i;
-            item.transform.localScale = new Vector3(1,1,1);
-            item.SetActive(false);
-            listBtnFilterType.Add(item);
-        }
-        for (int i = 0; i <= 6; i++)
-        {
-            GameObject item = Instantiate(BtnFilterAll);
-            item.transform.parent = GroupQuality.transform;
-            item.name = "Quality_" + i;
+            item.transform.parent = group.transform;
+            item.name = prefix + NAME_SEPARATOR + i;
             item.transform.localScale = new Vector3(1, 1, 1);
             item.SetActive(false);
-            listBtnFilterQuality.Add(item);
+            listBtn.Add(item);
         }
-        isInit = true;
+    }
+
+    /// <summary>
+    /// Hides every button in the list, so a show only displays the filters of the current analysis.
+    /// </summary>
+    void HideFilterButtons(List<GameObject> listBtn)
+    {
+        for (int i = 0; i < listBtn.Count; i++)
+        {
+            listBtn[i].SetActive(false);
+        }
+    }
+
+    void SetFilterButtonLabel(GameObject button, string text)
+    {
+        button.SetActive(true);
+        button.transform.Find("Label").GetComponent<UILabel>().text = text;
     }
 	IEnumerator TryShopPopup()
 	{
@@ -70,20 +91,27 @@
 		yield return new WaitForEndOfFrame ();
 		analysis = new ListEquipmentAnalysis (GameManager.playerUser.listEquipment, false);
 		
-		// This assumes filterType has at most 11 entries and filterQuality at most 7; more would
-		// index past the cloned buttons.
+		// The button lists grow to whatever the analysis reports, so new item types or quality
+		// tiers get a button without touching this popup; buttons left over from an earlier,
+		// longer analysis are hidden before labelling.
+		EnsureFilterButtons (listBtnFilterType, GroupType, PREFIX_TYPE, analysis.filterType.Count);
+		EnsureFilterButtons (listBtnFilterQuality, GroupQuality, PREFIX_QUALITY, analysis.filterQuality.Count);
+		HideFilterButtons (listBtnFilterType);
+		HideFilterButtons (listBtnFilterQuality);
+
+		// A type button's index equals the ItemType integer value it filters on; type button 0
+		// stays hidden, because this loop starts at 1.
 		for (int i = 1; i < analysis.filterType.Count; i++) {
-			listBtnFilterType [i].SetActive (true);
 			// For example, type 3 with four matching pieces is labelled with that type's
 			// description followed by " x4".
 			string nameState = ItemScript.GetItemTypeDescription((ItemScript.ItemType)i) + " x" + analysis.filterType[i];
-			listBtnFilterType [i].transform.Find ("Label").GetComponent<UILabel> ().text = nameState;
+			SetFilterButtonLabel (listBtnFilterType [i], nameState);
 		}
 		for (int i = 0; i < analysis.filterQuality.Count; i++) {
-			listBtnFilterQuality [i].SetActive (true);
+			// Every quality tier is shown, including tier 0.
 			
 			string nameState = ItemScript.GetQualityDescription(i) + " x" + analysis.filterQuality[i];
-			listBtnFilterQuality [i].transform.Find ("Label").GetComponent<UILabel> ().text = Common.StrColorQuality (nameState, i);
+			SetFilterButtonLabel (listBtnFilterQuality [i], Common.StrColorQuality (nameState, i));
 		}
 		GroupQuality.GetComponent<UIGrid>().Reposition();
 		GroupType.GetComponent<UIGrid>().Reposition();
@@ -110,14 +138,14 @@
 		if (sender != BtnFilterAll) {
 			// For example, "Quality_4" splits into "Quality" and "4", and 4 is passed to the
 			// quality callback; a name with any other prefix calls nothing but still closes.
-			string[] split = sender.name.Split ('_'); //type_number
+			string[] split = sender.name.Split (NAME_SEPARATOR); //type_number
 			switch (split [0]) {
-			case "Equipment":
+			case PREFIX_TYPE:
 				if (onClickFilterType != null) {
 					onClickFilterType ((ItemScript.ItemType)MzConverter.SafeConvertStringToInt (split [1]));
 				}
 				break;
-			case "Quality":
+			case PREFIX_QUALITY:
 				if (onClickFilterQuality != null) {
 					onClickFilterQuality (MzConverter.SafeConvertStringToInt (split [1]));
 				}
